Minutes played on the match page are wrong whenever a player has more than one spell on the pitch, or a card record the current rules do not expect. A starter who goes off at 30 and comes back at 60 gets -30 minutes. A substitute who comes on, goes off and comes on again loses his second spell. Two red cards give 0, and with three yellows the last one counts instead of the second. Minutes should follow the player's real time on the pitch. Simple cases must still give today's numbers.

Minutes are worked out near the end of LoadMatchData. At that point every parsed own-team event has been attached to the PlayerEvents of the squad or bench player it names. The loop over the joined Squad and Bench list then sets OldNumberOfMinutes from a chain of special cases, one for each combination of event types. It checks in a fixed order: any "Czerwona kartka" first, then more than one "Żółta kartka", then "Zejście na ławkę" together with "Wejście na boisko", then each of those on its own. Each branch looks at only one occurrence of each type, through FirstOrDefault or Single, and subtracts.

That is the cause of the wrong numbers. The rules assume a player has at most one entry and one exit, in the natural order.

Take a starter who goes off at 30 and comes back on at 60. The exit-and-entry branch computes the first exit minute minus the first entry minute, which is 30 - 60 = -30. Now take a bench player who comes on at 20, goes off at 50 and comes on again at 70. He gets 50 - 20 = 30, and his last 20 minutes are lost. Two red cards make Single throw, so the catch sets 0 even when the player played until the first card. With two or more yellows the code takes the latest yellow minute. For yellows at 20, 50 and 80 that is 80, although the sending-off happened at the second yellow, minute 50.

Some other cases rest on the same assumption. A bench player who gets a red card without ever coming on is credited with the card minute. A starter who was substituted at 60 and booked red at 70 on the bench is credited with 70.

I want to replace the case analysis with a walk through the player's events in minute order, keeping a small amount of state. The state is whether he is on the pitch, when his current spell began, the minutes counted so far and how many yellows he has had.

An entry while off the pitch starts a spell at that minute. An exit while on the pitch closes the spell and adds its length. A red card, or exactly the second yellow, is a sending-off. It closes the current spell if there is one and ends the walk, because nothing after a sending-off can add time. If the player is still on the pitch when the events run out, his spell runs to the final whistle. An entry while already on or an exit while already off changes nothing, so one stray event cannot produce a negative span.

That covers every case the old branches were reaching for. Multiple spells come out naturally instead of needing yet another branch.

I considered keeping the branch structure and patching each bad case: Skip(1) for the second yellow, First instead of Single for reds, a sign check for exit-before-entry. But the branches only ever look at one occurrence of each type, so repeated substitutions would still need summing logic bolted on. A timeline is the honest model of what the events describe.

The walk has to know where the player stood at kick-off. The obvious source is OldSquadOrBench, which the parsing sets to "Squad" or "Bench". Using it blindly would change results that callers get today for data that is odd but present. For example, the old code gives a starter with only an entry at 70 exactly 20 minutes, and a bench player with only an exit at 60 exactly 60 minutes.

To keep those numbers, the starting position comes from the player's first entry or exit event when he has one. An entry first means he began off the pitch, and an exit first means he began on it. Only when he has neither does the squad or bench list decide.

With that rule, every case with at most one entry and one exit gives the same result as before:
- a starter with no events gets 90;
- a starter off at 60 gets 60;
- a substitute on at 70 gets 20;
- on at 30 and off at 80 gives 50;
- a starter with a red at 75 gets 75;
- on at 60 and red at 75 gives 15;
- yellows at 20 and 80 give 80 for a starter.

The cases that change are the ones the task lists:
- off at 30 and back on at 60 gives 30 + 30 = 60 instead of -30;
- on at 20, off at 50, on at 70 gives 30 + 20 = 50 instead of 30;
- reds at 40 and 70 give 40 instead of 0;
- yellows at 20, 50 and 80 give 50 instead of 80.

Two more cases change on purpose. A bench player with a red card and no entry now gets 0, because he was never on the pitch. A starter substituted at 60 who is then sent off at 70 gets 60.

Ordering matters for events in the same minute. I sort with OrderBy on Minute, which is stable in LINQ. Events in one minute therefore keep the order they had in the stored Events string, which is the order in which they were added to PlayerEvents. I don't try to guess a better order. A same-minute entry and exit yields a zero-length spell when the entry comes first and the player is off the pitch.

The final-whistle spell is added as the larger of zero and the match length minus the spell start. The old code gave a negative number when an entry was recorded after minute 90, and this keeps such stoppage-time entries at zero. Exits and cards come later in sorted order than the spell start, so their spans are never negative. I don't clamp individual minutes, so a red card at 93 for a starter still gives 93, as it does now.

The number 90 now appears in the starter default during squad parsing and in the final-whistle rule. I name it once as a private constant on MatchPage and use it in both places. Then the default that starters get and the length the walk counts to cannot drift apart. The comment by the starter default also has to change. It says the minutes pass changes the value only when events call for it. The pass now recomputes every player, though a player with no events still ends at the parse value: 90 for squad, 0 for bench.

The loop in LoadMatchData shrinks to a single call per player, and the try with its catch that sets 0 stays. The new methods don't throw for any combination of event types, but the catch still covers a player whose PlayerEvents is unexpectedly missing, and it keeps the loop's behaviour the same for that case. The long comments describing the red-card, two-yellow and entry/exit rules go away with the branches. The explanation moves to the new method, so no comment describes logic that no longer exists.

Both helpers are static and take the Player as an argument. They read only PlayerEvents and OldSquadOrBench, so they don't touch page state. That makes them easy to test directly, without building the page.

Tests should cover the unchanged cases above, so the common path is not shifted. They should also cover each changed case with its exact value: -30 becoming 60, 30 becoming 50, 0 becoming 40 for double reds, 80 becoming 50 for three yellows, and the bench player with a red card getting 0. One more test should show that a substitute who is sent off after coming on at 60 with a red at 75 still gets 15.

@@ -27,6 +27,10 @@
 {
     public partial class MatchPage : ContentPage
     {
+        // Length of a match in minutes. Starters begin with it, and a spell still running at the
+        // end of the events is counted up to it.
+        private const int FullMatchMinutes = 90;
+
         private void LoadMatchData()
         {
             HostTeamName.Text = teamMatchFirebase.Host;
@@ -78,9 +82,9 @@
                 {
                     Player p;
                     p = ListOfPlayers[playerID];
-                    // Starters begin at 90 minutes, and the minutes pass below changes this only
-                    // when their events call for it.
-                    p.OldNumberOfMinutes = 90;
+                    // Starters begin at FullMatchMinutes. The minutes pass below recounts every
+                    // player from his events and gives the same value when he has none.
+                    p.OldNumberOfMinutes = FullMatchMinutes;
                     p.SquadBench = "Squad";
                     p.OldSquadOrBench = "Squad";
                     p.Position = playerPosition;
@@ -227,58 +231,7 @@
             {
                 try
                 {
-                    // With a red card, minutes run to the card minute, minus the first entry
-                    // minute if the player came on, so entry at 60 and red at 75 gives 15. Two red
-                    // cards make Single throw, and the catch sets 0.
-                    if (player1.PlayerEvents.Any(x => x.Type == "Czerwona kartka"))
-                    {
-                        if (player1.PlayerEvents.Any(x => x.Type == "Wejście na boisko"))
-                        {
-                            player1.OldNumberOfMinutes = player1.PlayerEvents.Single(x => x.Type == "Czerwona kartka").Minute - player1.PlayerEvents.FirstOrDefault(x => x.Type == "Wejście na boisko").Minute;
-                        }
-                        else
-                        {
-                            player1.OldNumberOfMinutes = player1.PlayerEvents.Single(x => x.Type == "Czerwona kartka").Minute;
-                        }
-                    }
-                    else if (player1.PlayerEvents.Count(x => x.Type == "Żółta kartka") > 1)
-                    {
-                        // With two or more yellows, the latest yellow minute ends the player's
-                        // time, reduced by the first entry minute when one exists.
-                        int minute = player1.PlayerEvents.Where(x => x.Type == "Żółta kartka").OrderByDescending(x => x.Minute).FirstOrDefault().Minute;
-                        if (player1.PlayerEvents.Any(x => x.Type == "Wejście na boisko"))
-                        {
-                            player1.OldNumberOfMinutes = minute - player1.PlayerEvents.FirstOrDefault(x => x.Type == "Wejście na boisko").Minute;
-                        }
-                        else
-                        {
-                            player1.OldNumberOfMinutes = minute;
-                        }
-                    }
-                    else
-                    {
-                        if (player1.PlayerEvents.Any(x => x.Type == "Zejście na ławkę"))
-                        {
-                            // With both an entry and an exit, minutes are exit minus entry, so on
-                            // at 30 and off at 80 gives 50. The continue skips the single-event
-                            // cases.
-                            if (player1.PlayerEvents.Any(x => x.Type == "Wejście na boisko"))
-                            {
-                                player1.OldNumberOfMinutes = player1.PlayerEvents.FirstOrDefault(x => x.Type == "Zejście na ławkę").Minute - player1.PlayerEvents.FirstOrDefault(x => x.Type == "Wejście na boisko").Minute;
-                                continue;
-                            }
-                        }
-                        if (player1.PlayerEvents.Any(x => x.Type == "Zejście na ławkę"))
-                        {
-                            player1.OldNumberOfMinutes = player1.PlayerEvents.FirstOrDefault(x => x.Type == "Zejście na ławkę").Minute;
-                        }
-                        else if (player1.PlayerEvents.Any(x => x.Type == "Wejście na boisko"))
-                        {
-                            // An entry with no exit counts up to 90, so coming on at 70 gives 20.
-                            // A player with no such events keeps the 90 or 0 set during parsing.
-                            player1.OldNumberOfMinutes = 90 - player1.PlayerEvents.FirstOrDefault(x => x.Type == "Wejście na boisko").Minute;
-                        }
-                    }
+                    player1.OldNumberOfMinutes = CountMinutesPlayed(player1);
                 }
                 catch
                 {
@@ -333,5 +286,73 @@
 
         }
 
+        // Walks the player's events in minute order. A spell on the pitch runs from kick-off or an
+        // entry to an exit, a red card, the second yellow card or the end of the match, and all
+        // spells are added up. A sending-off ends the count, even if it came while on the bench.
+        // For example, off at 30 and back on at 60 gives 30 + 30 = 60, and reds at 40 and 70
+        // give 40.
+        private static int CountMinutesPlayed(Player player)
+        {
+            List<MatchEvent> timeline = player.PlayerEvents.OrderBy(x => x.Minute).ToList();
+            bool onThePitch = StartsOnThePitch(player, timeline);
+            int spellStart = 0;
+            int minutes = 0;
+            int yellowCards = 0;
+            foreach (MatchEvent matchEvent in timeline)
+            {
+                bool sentOff = false;
+                switch (matchEvent.Type)
+                {
+                    case "Wejście na boisko":
+                        if (!onThePitch)
+                        {
+                            onThePitch = true;
+                            spellStart = matchEvent.Minute;
+                        }
+                        break;
+                    case "Zejście na ławkę":
+                        if (onThePitch)
+                        {
+                            minutes += matchEvent.Minute - spellStart;
+                            onThePitch = false;
+                        }
+                        break;
+                    case "Czerwona kartka":
+                        sentOff = true;
+                        break;
+                    case "Żółta kartka":
+                        yellowCards++;
+                        sentOff = yellowCards == 2;
+                        break;
+                }
+                if (sentOff)
+                {
+                    if (onThePitch)
+                    {
+                        minutes += matchEvent.Minute - spellStart;
+                    }
+                    return minutes;
+                }
+            }
+            if (onThePitch)
+            {
+                minutes += Math.Max(0, FullMatchMinutes - spellStart);
+            }
+            return minutes;
+        }
+
+        // The first entry or exit event shows where the player was at kick-off: an entry means he
+        // began off the pitch and an exit means he began on it. Without either event the list he
+        // was loaded into decides.
+        private static bool StartsOnThePitch(Player player, List<MatchEvent> timeline)
+        {
+            List<MatchEvent> moves = timeline.Where(x => x.Type == "Wejście na boisko" || x.Type == "Zejście na ławkę").ToList();
+            if (moves.Count > 0)
+            {
+                return moves[0].Type == "Zejście na ławkę";
+            }
+            return player.OldSquadOrBench == "Squad";
+        }
+
     }
 }
